Starting a delete takes an array of entry ids, and nothing says what happens when that array is empty, names an entry twice or holds an id that cannot be real. Code holding a raw selection needs a way to start a delete that ignores repeats and refuses empty or non-positive input before anything starts, because deletion can also purge. Existing delete calls must behave as they do today.

DeleteEntries accepts an int array and a purge flag and returns a string, which is the token that GetDeleteErrors and GetDeleteProgress take afterwards. The declaration says nothing about the contents of the array. An empty selection, a repeated id or a zero left over from an unset field all fit the signature, so whoever builds the array finds out what they mean only after the delete has been requested. That is a poor moment to learn it for an operation that can purge.

An interface cannot check its own arguments, and adding a member here would force a change on ActionsWebService, which implements this interface. Tightening DeleteEntries itself would also alter what present callers get. An extension method beside the interface avoids both: it works on any implementation, does its checks first and then passes a clean array to the existing DeleteEntries. I give it its own name, DeleteSelectedEntries, because an extension method that shares the name is passed over whenever the interface's own method fits, so an int array would silently skip the checks.

The three bad shapes do not deserve the same answer. A repeated id is harmless in intent, since the user wants that entry gone once, so I collapse repeats. An empty selection leaves nothing to do, and returning null or an empty string would give the caller a token that later progress calls cannot use, so it throws ArgumentException. An id of zero or below points to a mistake in the caller. Dropping it quietly would delete part of a selection that is already suspect, so the whole request is refused with ArgumentOutOfRangeException carrying the offending value. I am assuming that real entry ids are always positive, which is probably so but should be checked against the repository.

Take the ids 7, 7, 9. Through DeleteEntries the service receives all three elements as they stand; through the new method it receives 7 and 9, and its token comes back unchanged. With 12, 0 the present call hands the zero to the service along with the 12. The new method throws on the zero, so the service is never called and 12 is not deleted either. An empty array now reaches the service as an empty array, while the new method stops it with a message that at least one entry must be selected.

The signature of DeleteEntries stays put, but its comment should say that the array goes through unchecked and where the checked route is, and the header needs a sentence on the helper. The checks need System for the exceptions and System.Linq for Distinct and ToArray. Tests can use a stub service that records its calls: they should pin down the collapsed array, the untouched purge flag and returned token, and that neither refusal reaches DeleteEntries. Callers that build selections still have to move over one by one.

@@ -3,10 +3,13 @@
  * migrating entries, and deleting or replacing electronic content. Deletion and migration are each
  * split in two. A starting call returns a string, and follow-up calls take a string token to read
  * progress or cancel; deletion also has a call that reads errors. Every call takes the repository
- * name first except GetMobileServerAddress, which takes no arguments.
+ * name first except GetMobileServerAddress, which takes no arguments. An extension method beside the
+ * interface checks a raw selection of entry ids before it starts a deletion.
  */
 using Obnevio.WebAccess.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnevio.WebAccess.Common.Util;
 
 namespace Contracts.WebAccess
@@ -28,6 +31,10 @@
         /// Same inputs as DeleteAssociatedElec, plus an audit reason id and an audit comment.
         /// </summary>
         int DeleteAssociatedElecEx(string repoName, string entryIds, string comment, string[] labels, int auditReasonId, string auditComment);
+        /// <summary>
+        /// The ids are handed over as they are. For a selection that may be empty, repeat an entry or
+        /// hold an invalid id, use ActionsWebServiceExtensions.DeleteSelectedEntries.
+        /// </summary>
         string DeleteEntries(string repoName, int[] entryIds, bool purge);
         string[] GetDeleteErrors(string repoName, string token);
         DeleteStatus GetDeleteProgress(string repoName, string token);
@@ -42,4 +49,26 @@
         List<Dictionary<string, object>> GetWriteableVolumesList(string repoName);
         List<string> GetAllExtensions(string repoName);
     }
+
+    static class ActionsWebServiceExtensions
+    {
+        /// <summary>
+        /// Starts a deletion from an unchecked selection and returns its token. Repeated ids count once.
+        /// An empty selection or an id that is not positive is refused before the service is called.
+        /// </summary>
+        public static string DeleteSelectedEntries(this IActionsWebService service, string repoName, IEnumerable<int> selectedIds, bool purge)
+        {
+            int[] entryIds = selectedIds.Distinct().ToArray();
+            if (entryIds.Length == 0)
+                throw new ArgumentException("At least one entry must be selected for deletion.", "selectedIds");
+
+            foreach (int entryId in entryIds)
+            {
+                if (entryId <= 0)
+                    throw new ArgumentOutOfRangeException("selectedIds", entryId, "Entry ids must be positive.");
+            }
+
+            return service.DeleteEntries(repoName, entryIds, purge);
+        }
+    }
 }
